Closing the guilds menu and reopening it in the same frame leaves the new menu on screen with no registered instance and with game input enabled behind it. The reopened menu should stay registered and keep input disabled until it is closed itself.

`CloseGuildsMenu` calls `Destroy(gameObject)` and sets `Instance` to null straight away. Unity defers the actual destruction, so `OnDestroy` runs only near the end of the frame. If a new menu is opened in between, it registers itself in `Awake` and disables input. The old menu's `OnDestroy` then sets the static `Instance` to null without checking who holds it, and calls `EnableAll`. `GuildMenuMemberOptions` calls both `CloseGuildsMenu` and `OpenGuildsMenu`, probably back to back to refresh the menu, so this sequence looks like an ordinary one.

Take menu A closed and menu B opened in one frame. Under the present lines, `Instance` goes from A to null to B, and A's `OnDestroy` then makes it null again and enables input while B is displayed. Popups that call `StarGuildsMenu.Instance.HidePopups` would then probably hit a null reference. With an ownership check, A's `OnDestroy` finds that `Instance` is B and returns, so B stays registered and input stays disabled. When B is destroyed later, `Instance` is B or already null, so the cleanup runs as usual.

The check cannot simply be `Instance == this`, because `CloseGuildsMenu` has already cleared `Instance` by the time `OnDestroy` runs, and a plain close would then never restore input. The cleanup must be skipped only when `Instance` is non-null and is a different menu. I prefer this to `DestroyImmediate`, because the close call probably comes from a popup's own click handler, where immediate destruction is risky. Restoring input inside `CloseGuildsMenu` would also enable it earlier in the frame than today.

One thing still has to be checked: `DisableAll` and `EnableAll` should set a state rather than count calls, since a reopen now gives two disables and one enable. A test should close and reopen in one frame, wait a frame, and assert that `Instance` is the new menu and input is disabled. It should then close that menu and assert that input is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Runs the guilds UI as one canvas instance loaded from Resources. OpenGuildsMenu creates the
  * canvas and chooses whether the join/create popup or the main menu appears. Awake records the
- * instance, hides the main menu and disables game input, and OnDestroy clears the instance and
- * restores input. A popup or the main menu is never shown at once: ShowPopup hides the current
+ * instance, hides the main menu and disables game input. OnDestroy clears the instance and
+ * restores input, unless a newer menu already holds the instance.
+ * A popup or the main menu is never shown at once: ShowPopup hides the current
  * popup and queues a name with a 0.2 second delay. Update later loads that prefab, or reactivates
  * the main menu when the name is null. Only one popup is tracked at a time.
  */
@@ -55,11 +56,19 @@
     if (c != null) {
       c.worldCamera = pellaNo.Objects.SceneCamera.Instance.GetComponent<Camera>();
     }
-      // Game input stays disabled until this object is destroyed.
+      // Game input stays disabled until this object, or a newer menu that replaced it, is destroyed.
       StarGameManager.Instance.GetComponent<StarInputHandler>().DisableAll();
   }
 
   void OnDestroy() {
+    // A menu opened in the same frame as the close has already run Awake by now. It owns both the
+    // instance and the disabled input, so leave them alone. A null Instance is the normal close
+    // and still needs the cleanup below.
+    bool replacedByNewerMenu = Instance != null && Instance != this;
+    if (replacedByNewerMenu) {
+      return;
+    }
+
     Instance = null;
     // Guarded because the game manager may already be destroyed, for example during shutdown.
     if (StarGameManager.Instance != null) {
@@ -122,6 +131,8 @@
   public void CloseGuildsMenu() {
     HidePopups(false);
     Destroy(gameObject);
+    // Destroy is deferred, so clear the instance now to let OpenGuildsMenu work in this same frame.
+    // OnDestroy runs later and must not undo what the new menu has set up.
     Instance = null;
   }
 
